The bridge gives the host an init callback but always hands back an empty close pointer. The close delegate type is declared and never used, so the host has no way to tell the module it is about to be unloaded. Meanwhile, the wrapper created around the host's COM object during init is never released. It keeps its reference to the host until the finalizer runs.

The host should get a working close callback that lets go of that object cleanly, logs the shutdown like the load, and tolerates being called twice. It should return false with the error logged on failure, as init does.

Today `EXTPROCS34` stores the host pointer and loads the companion module. When the module is available, it creates an `InitHandler` delegate, publishes its function pointer through `init` and sets `close` to `IntPtr.Zero`. `OnInit` later wraps `SylarelPtr` with `Marshal.GetObjectForIUnknown` inline and passes the result straight into `Module.Initialize`. Nothing keeps that wrapper, and nothing ever releases it. `ModuleCloseHandler` is already declared with the shape the host expects for its close entry, three `IntPtr` arguments returning bool, but no code constructs one.

The gap is real on both sides. The host is told there is no close routine, so it unloads without giving the bridge a chance to do anything. On the managed side, `GetObjectForIUnknown` hands out a runtime-callable wrapper whose COM reference is dropped only when the garbage collector finalizes it. For a host that tears down its own object at unload, that can happen after the object is gone, or simply much later than the host intends.

I want the close pointer to carry a real callback, built the same way as the init one. That means a static `CloseHandler` field beside `InitHandler`, filled in the same success branch, with `close` set from `Marshal.GetFunctionPointerForDelegate(CloseHandler)`. Keeping the delegate in a static field matters for the same reason the existing comment gives for the init delegate: the host holds only a raw function pointer, so the delegate must not become collectable. I am widening that comment to cover both delegates rather than adding a second one that says the same thing. I am also not clearing either field on close. The close callback is running when it would clear itself, and the host may still hold both pointers. The doc comment on the export, which says close is left empty, has to change because it would become false.

To release the wrapper, I first need to keep it. `OnInit` will store it in a static `SylarelObject` field and pass that to `Module.Initialize` instead of a throwaway expression. I reuse the field if it is already set, so a second init from the host does not create a second wrapper that later goes unbalanced. The new `OnClose` takes the field, nulls it, and calls `Marshal.ReleaseComObject` on the value. Each `GetObjectForIUnknown` call adds one to the wrapper's count and we call it once, so a single `ReleaseComObject` is the exact counterpart. `FinalReleaseComObject` would also strip references the module might have taken through other paths, which is not this bridge's business.

One edge case is the managed host. The stub host passes `Marshal.GetIUnknownForObject(Host)` and the loader tests pass `Marshal.GetIUnknownForObject(Host.Sylarel)`, each for an ordinary managed object. Asking for the object back in the same process gives the original managed instance rather than a COM wrapper. Calling `ReleaseComObject` on that would throw an `ArgumentException`, so the release is guarded with `Marshal.IsComObject`. For the stub and the tests, `OnClose` therefore logs, clears the field, and returns true without touching the object. For a native host it actually releases the reference.

Another case is ordering. Close may come before init ever ran, for example if the host gives up after a failed init or calls close right after load. `SylarelObject` is then null, and the null check makes that a quiet success. A repeated close sees null the second time and is likewise harmless. Nulling the field before releasing also means that if the release throws, a later call does not try again on a broken wrapper. A fresh init after close finds the field empty and wraps the pointer anew. If the module kept the wrapper it received and uses it after close, it will get an invalid-object exception. That is the intended contract of a close call, but it is worth keeping in mind.

Error handling mirrors `OnInit`: a `try` around the body, `Log.Write(e)` in the catch, and `return false` afterwards. Exceptions never cross back into the host through a reverse P/Invoke thunk. The start and end of the close are logged with `Log.WriteEntry` and the Information type, in the same Turkish phrasing the load messages use, so the event log shows a matching pair for unloading. The three parameters are host-defined and the bridge has no use for them yet. I document that on the delegate instead of guessing at their meaning.

The module wrapper offers no close call that this file already makes, so I am not inventing one here. The bridge's own share of shutdown is the host object it wrapped, and that is what `OnClose` handles. If the companion module later exposes a close method, `OnClose` is the natural place to call it first.

To make the change concrete: with the stub host loading a valid module, `EXTPROCS34` currently returns true and leaves `close` as `IntPtr.Zero`. Afterwards it still returns true, and `close` is a non-zero pointer that, when invoked with three zero arguments, logs the two close messages and returns true. With an unavailable module, both versions log the invalid-module error, return false, and leave `close` as the caller passed it, because the assignment only happens in the success branch. The stub host's handling of `close` probably treats zero as "no close routine". Whether it calls a non-zero pointer still has to be checked, but nothing that compiles against the export changes.

A test should pin down that `close` is non-zero after a successful load and zero-or-untouched after a failed one. It should check that invoking the close pointer before init, after init, and twice in a row all return true. It should also check that init after close still succeeds. With a real COM object, it should check that the wrapper is released exactly once.

@@ -11,6 +11,10 @@
 		/// </summary>
 		private delegate bool ModuleInitializeHandler(IntPtr userName, IntPtr version, IntPtr language, IntPtr moduleInfo, IntPtr dllPath, IntPtr appHandle);
 
+		/// <summary>
+		/// Signature of the close callback the host calls before unloading; the three arguments are
+		/// host-defined and not read here.
+		/// </summary>
 		private delegate bool ModuleCloseHandler(IntPtr p1, IntPtr p2, IntPtr p3);
 
 		private static IntPtr SylarelPtr;
@@ -23,11 +27,21 @@
 		/// </summary>
 		private static ModuleInitializeHandler InitHandler;
 
+		/// <summary>
+		/// Holds the close callback handed to the host, for the same reason as InitHandler.
+		/// </summary>
+		private static ModuleCloseHandler CloseHandler;
+
+		/// <summary>
+		/// Runtime-callable wrapper for SylarelPtr, created on init and released on close.
+		/// </summary>
+		private static object SylarelObject;
+
 		public static string ModuleName;
 
 		/// <summary>
-		/// Export the host calls first. Fills init with the callback and leaves close empty;
-		/// returns false on any failure, after logging it.
+		/// Export the host calls first. Fills init and close with the callbacks, which stay valid
+		/// for the life of the process; returns false on any failure, after logging it.
 		/// </summary>
 		[DllExport]
 		public static bool EXTPROCS34(ref IntPtr init, ref IntPtr close, IntPtr sylarelPtr)
@@ -46,11 +60,12 @@
 
 				if (Module.IsAvailable)
 				{
-					// The delegate stays referenced in a static field for as long as the host may
-					// call it; otherwise it could be collected.
+					// The delegates stay referenced in static fields for as long as the host may
+					// call them; otherwise they could be collected.
 					InitHandler = new ModuleInitializeHandler(OnInit);
+					CloseHandler = new ModuleCloseHandler(OnClose);
 					init = Marshal.GetFunctionPointerForDelegate(InitHandler);
-					close = IntPtr.Zero;
+					close = Marshal.GetFunctionPointerForDelegate(CloseHandler);
 					Log.WriteEntry(ModuleName + " yüklenme başarılı.", System.Diagnostics.EventLogEntryType.Information);
 					return true;
 				}
@@ -79,8 +94,34 @@
 				Module.SetLanguage(Marshal.PtrToStringAnsi(language));
 				Module.SetDllPath(Marshal.PtrToStringAnsi(dllPath));
 				Module.SetAppHandle(appHandle);
-				// SylarelPtr is the host's COM object, wrapped here as a runtime-callable object.
-				return Module.Initialize(Marshal.GetObjectForIUnknown(SylarelPtr), moduleInfo);
+				// SylarelPtr is the host's COM object, wrapped here as a runtime-callable object
+				// and kept so OnClose can release it.
+				if (SylarelObject == null)
+					SylarelObject = Marshal.GetObjectForIUnknown(SylarelPtr);
+				return Module.Initialize(SylarelObject, moduleInfo);
+			}
+			catch(Exception e)
+			{
+				Log.Write(e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called by the host before it unloads the module. Releases the wrapper around the host's
+		/// COM object so its reference is not held until finalization; a repeated call is harmless.
+		/// </summary>
+		private static bool OnClose(IntPtr p1, IntPtr p2, IntPtr p3)
+		{
+			try
+			{
+				Log.WriteEntry(ModuleName + " kapatılıyor...", System.Diagnostics.EventLogEntryType.Information);
+				var sylarel = SylarelObject;
+				SylarelObject = null;
+				if (sylarel != null && Marshal.IsComObject(sylarel))
+					Marshal.ReleaseComObject(sylarel);
+				Log.WriteEntry(ModuleName + " kapatıldı.", System.Diagnostics.EventLogEntryType.Information);
+				return true;
 			}
 			catch(Exception e)
 			{
